The Vyplň command handles unusable values badly. A "&" expression that cannot be evaluated throws out of the command, and a value opening with "(" but lacking ")" is cut at a meaningless length. When the server rejects the update, the warning shows only the command text and appears before the rollback. Bad values should end the fill with a clear message, and a rejected update should be undone before a warning naming the field and value.

Rôzne_Vyplň turns PodmVypln into cvyraz in one of three ways, and two of them trust the typed text completely. The "&" form passes the rest of the text to Evaluate and casts the result to string, with nothing around it to catch a failure. A typing mistake in the macro therefore leaves the method as an exception, and a macro yielding a number probably does the same at the cast. The "(" form takes At(")", ...) minus 2 as a length without asking whether a ")" was found.

Take the two forms with values. For "(abc)" the position is 5, the length is 3 and cvyraz is "abc"; that must stay. For "(abc" the position is 0, so the length comes from 0 minus 2 and means nothing. What SubStr makes of it still has to be checked, but it is probably an empty text or the wrong piece, and in a bulk update that is worse than an error. With the new check, "(abc" stops with a message that the closing bracket is missing. "()" still has position 2 and length 0, so it keeps giving an empty value, which may be a deliberate way to blank a column.

For the macro I catch the exception right where Evaluate and the cast run, show the typed text with the exception's own message through OZT, and return NIL. That is a narrow try on purpose: wrapping the whole method would also swallow faults in the dialogs or the database calls and blame them on the expression. I also don't convert non-text results to text, because choosing a number or date format for SQL is a separate decision. Falling back to the raw text is no better, since it would send "&..." on as a value.

The other weak spot is the branch for !lOK. It calls WarningMessage with only ccmd and then sends Rollback. The warning probably waits for the user, so the uncommitted work stays open on the server until somebody clicks it away. Rolling back first avoids that, and the message loses nothing because it is built from local strings. The price is that a Rollback that itself throws would now hide the warning; I accept that. For a field CENA and the value 12,5x the user now sees only the UPDATE text; afterwards the message starts with "Pole: CENA, výraz: [12,5x]" and still ends with the command. The comment above StmtExec describes the old order, so it has to follow.

A test should pin down that a broken macro and "(abc" both return NIL without reaching StmtExec, that "(abc)" still gives "abc", and that a false result from StmtExec leads to Rollback before the warning. The success path keeps its Commit, and callers still get NIL from the refused fills.

@@ -66,8 +66,21 @@
         // "(abc)" gives At = 5 and SubStr(s, 2, 3) = "abc". Otherwise the text is used as it
         // stands.
         if (XSharp.RT.Functions.SubStr(Global.Functions.PodmVypln, 1, 1) == "&") {
-            cvyraz = (string)XSharp.RT.Functions.Evaluate(XSharp.RT.Functions.SubStr(Global.Functions.PodmVypln, 2));// ostran " a "
+            // An expression that cannot be evaluated, or whose result is not text, ends the fill
+            // with a message instead of an exception.
+            try {
+                cvyraz = (string)XSharp.RT.Functions.Evaluate(XSharp.RT.Functions.SubStr(Global.Functions.PodmVypln, 2));// ostran " a "
+            } catch (System.Exception ex) {
+                UtilityFunctions.Functions.OZT(emeno, "Výraz " + Global.Functions.PodmVypln + " nie je možné vyhodnotiť: " + ex.Message);
+                return XSharp.__Usual._NIL;// koniec vyplnenia
+            }
         } else if (XSharp.RT.Functions.SubStr(Global.Functions.PodmVypln, 1, 1) == "(") {
+            // Without a ")" At returns 0 and there is no end to cut the value at, so it is
+            // refused. "()" is still accepted as an empty value.
+            if (XSharp.Core.Functions.At(")", Global.Functions.PodmVypln) == 0) {
+                UtilityFunctions.Functions.OZT(emeno, "Vo výraze " + Global.Functions.PodmVypln + " chýba pravá zátvorka");
+                return XSharp.__Usual._NIL;// koniec vyplnenia
+            }
             cvyraz = XSharp.RT.Functions.SubStr(Global.Functions.PodmVypln, 2, XSharp.Core.Functions.At(")", Global.Functions.PodmVypln) - 2);
         } else {
             cvyraz = Global.Functions.PodmVypln;
@@ -141,13 +154,15 @@
             ccmd = ccmd + "where " + cp;
         }
         Global.Functions.oInfoOkno.info("Vyplň:" + emeno, "[" + cvyraz + "]");
-        // StmtExec runs the statement without committing. On failure the command text is shown and
-        // the work is rolled back; on success it is committed.
+        // StmtExec runs the statement without committing. On failure the work is rolled back and
+        // then the field, the value and the command text are shown; on success it is committed.
         lOK = (bool)XSharp.RT.Functions.Send(this.Owner, "StmtExec", ccmd, false);
         Global.Functions.oInfoOkno.Hide();
         if (!lOK) {
-            this.WarningMessage("Chybný výraz", ccmd);
+            // Rolled back before the warning, so that the transaction does not stay open while
+            // the user reads it.
             XSharp.RT.Functions.Send(this.Owner, "Rollback");
+            this.WarningMessage("Chybný výraz", "Pole: " + emeno + ", výraz: [" + cvyraz + "], príkaz: " + ccmd);
         } else {
             XSharp.RT.Functions.Send(this.Owner, "Commit");
             Global.Functions.oInfoOkno.Hide();
